Choosing a language works only when the code is spelled exactly as listed. The check that accepts a code ignores letter case, but the later test for "auto" does not. So "AUTO" or "Auto", whether typed into the saved preference file or passed in by a caller, is treated as a culture name, and startup can fail there. Other casings such as "EN-us" are kept and saved exactly as given. Any casing of a supported code should act as that code, and only the listed spelling should be kept and saved.

Today ApplyLanguage first checks the incoming code against SupportedLanguages with StringComparison.OrdinalIgnoreCase, and replaces it with "auto" only when nothing matches. When something does match, it keeps the caller's own spelling. That spelling goes into SelectedPreference. It is then compared with a plain, case-sensitive == against "auto" to decide between CultureInfo.InstalledUICulture and CultureInfo.GetCultureInfo(code). When persist is set, the same spelling is written to the preference file.

The weak point is that one step ignores case and the next does not. Take ApplyLanguage("AUTO", false). The check finds the "auto" entry, so the code stays "AUTO". The == test is false, so GetCultureInfo is asked for a culture named "AUTO". That is not a culture, so it most likely throws CultureNotFoundException. Even where the runtime tolerates the name, the culture has nothing to do with the Windows UI language, so the zh-CN table would never be picked on a Chinese system. Initialize passes the trimmed file contents straight into ApplyLanguage, and the application calls Initialize during startup. A preference file that says "Auto" probably turns into a failed launch rather than a fallback.

The other casings do not crash, because culture names are matched without regard to case, but they leak through. ApplyLanguage("EN-us", true) ends up with the right culture and the en-US table. It also leaves "EN-us" in SelectedPreference and writes "EN-us" to disk. The main window finds its selected entry with an OrdinalIgnoreCase comparison, so it copes. But the property's comment promises "auto" or one of the culture codes, and any ordinal comparison against it would fail.

So I want one step that maps whatever arrives onto an entry of SupportedLanguages and returns that entry's Code, with "auto" when nothing matches. I will put it in a small private helper and have ApplyLanguage call it first. Everything after that point then works on a spelling it already understands. The == "auto" test stays as it is and becomes correct, because the only way to get "auto" past the helper is the listed spelling. The persisted value and SelectedPreference become canonical without further changes.

I considered making the "auto" test itself case-insensitive instead. That fixes the crash but still stores and persists the caller's casing. It also leaves two comparisons that must agree forever. Returning the listed code fixes both symptoms in one place and keeps the rest of ApplyLanguage unchanged.

Edge cases: a null code currently compares unequal to every entry and becomes "auto". The helper keeps that by returning "auto" when no entry matches, and the parameter type stays string so callers compile as before. I will not trim inside the helper. Initialize already trims what it reads, and widening what counts as a valid code is not the point here. Unknown codes such as "fr-FR" still fall back to "auto" exactly as now. LanguageChanged is still raised on every call. The comments on SelectedPreference and ApplyLanguage need to say that codes are matched regardless of case and kept as spelled in SupportedLanguages.

After the fix, ApplyLanguage("AUTO", false) sets SelectedPreference to "auto", takes InstalledUICulture, and picks zh-CN or en-US from the system language, just as "auto" does. ApplyLanguage("EN-us", true) sets SelectedPreference to "en-US", loads the en-US table and writes "en-US" to the file. ApplyLanguage("zh-CN", …) behaves exactly as today.

A test should pin down four things. Every casing of "auto" resolves to SelectedPreference "auto" without throwing. A mixed-case culture code comes back with the listed spelling. An unknown code and a null code both become "auto". A persisted choice reads back in the listed spelling through Initialize. The string-table loading needs a WPF application context, so these tests probably need to run with one available or check SelectedPreference around that step.

@@ -27,7 +27,7 @@
         new LanguageOption("en-US", "English"),
     };
 
-    /// <summary>The saved choice: "auto" or one of the culture codes.</summary>
+    /// <summary>The saved choice: "auto" or one of the culture codes, always spelled as in SupportedLanguages.</summary>
     public static string SelectedPreference { get; private set; } = "auto";
 
     /// <summary>True when the culture in effect writes right to left.</summary>
@@ -46,11 +46,12 @@
 
     /// <summary>
     /// Switches the strings to code ("auto" = Windows UI language; Chinese cultures get zh-CN, all
-    /// others en-US), raises LanguageChanged and, when persist, saves the choice.
+    /// others en-US), raises LanguageChanged and, when persist, saves the choice. The code is matched
+    /// without regard to case and kept as spelled in SupportedLanguages; an unknown code means "auto".
     /// </summary>
     public static void ApplyLanguage(string code, bool persist)
     {
-        if (!SupportedLanguages.Any(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase))) code = "auto";
+        code = ToSupportedCode(code);
         SelectedPreference = code;
         _culture = code == "auto" ? CultureInfo.InstalledUICulture : CultureInfo.GetCultureInfo(code);
         var table = _culture.TwoLetterISOLanguageName == "zh" ? "zh-CN" : "en-US";
@@ -75,4 +76,18 @@
     public static string Get(string key) => _strings[key] as string ?? key;
 
     public static string Format(string key, params object[] args) => string.Format(_culture, Get(key), args);
+
+    /// <summary>
+    /// The Code of the SupportedLanguages entry that matches code regardless of case, or "auto" when
+    /// none does. The listed spelling is returned, never the caller's, so later ordinal comparisons
+    /// and the saved preference agree with the table.
+    /// </summary>
+    private static string ToSupportedCode(string? code)
+    {
+        foreach (var option in SupportedLanguages)
+        {
+            if (string.Equals(option.Code, code, StringComparison.OrdinalIgnoreCase)) return option.Code;
+        }
+        return "auto";
+    }
 }
